The test kit can only start the game with one panel. Start wires a single button named Open and registers one prefab. So no test can put two part-2 panels in the same game and check how they affect each other, such as their clear states or items moving between them.

SaveCleared can also only mark one panel as cleared. On top of that, Start quietly builds WoodBallStand for any panel type that has no builder, which hides mistakes.

Wanted:
- Tests can start with several panels at once, each with its own open button.
- Tests can open a panel by its type.
- Tests can pre-save several cleared panels.
- An unsupported or repeated type fails clearly.

Existing single-panel tests must keep working unchanged, including Tap("Open").

Today Start takes one PanelType and an optional inventory. It saves the inventory when it is not empty, then calls StartGame. Inside the callback it creates PanelParent, adds one Trigger plus PanelOpenPresenter named "Open" aimed at that type, and registers the prefab under that type. The prefab comes from a switch whose default arm is WoodBallStand(canvas.transform). The comment above the button says outright that only one panel type is wired per game.

That design causes three gaps. First, no test can have two panels in one game. Second, the single button name leaves no way to tell two open buttons apart. Third, the default arm turns any type without a builder into a WoodBallStand. A typo'd or not-yet-supported type therefore starts a game that looks fine but holds the wrong panel. With several panels that fallback gets worse: two unsupported types would both build WoodBallStand, and each build adds six SmallStand children to the canvas.

SaveCleared has the matching limit. It saves a dictionary with a single entry, so a test cannot start with two panels already cleared. Cleared reads that dictionary and indexes it by type, so a list that lacks a type throws.

I keep the public single-panel Start exactly as callers use it, for example Start(PanelType.VendingMachine, inventory) and Start(PanelType.WoodBallStand, Balls.Take(5).ToArray()). Those tests then tap "Open", so that button name must not change when only one panel is started. The single-panel Start becomes a one-liner that passes the pair (type, "Open") to a shared private launcher.

A new overload takes a PanelType array plus the same params inventory. It names each button "Open" followed by the type, so RedClock's button is "OpenRedClock". A call with a single PanelType still binds to the original overload, because a PanelType is not an array. So there is no ambiguity, and the tuple-array launcher is private and named differently.

I chose named buttons per type over one shared Open button that switches its target. Each panel really does get its own PanelOpenPresenter and _targetPanel in the real scene. Separate buttons mirror that, and a test can then open one panel, close it and open the other.

The launcher does the work the old Start body did. It saves the inventory under the same key and the same condition. It creates PanelParent once, then loops over the pairs, adding each button and registering each prefab. For one panel the order is the same as today: PanelParent, the Open button, then the prefab builder. That matters for WoodBallStand, whose SmallStand children land in the canvas after the button exactly as before.

The launcher also records each type's button name in an instance dictionary, clearing it first. A new OpenPanel(type, seconds) helper can then tap the right button whichever Start was used. It goes through Click(Find(name), seconds) and returns whether the tap reached the button, like Click. I make it an instance method because the names belong to the test instance that started the game. If the type was never started, it throws ArgumentException instead of a confusing null from Find.

The switch moves into a static Build(type, canvas) with an explicit WoodBallStand arm and a throwing default arm. An exception thrown inside the StartGame callback may surface late or awkwardly. So the launcher also checks every type against a Supported array before anything is saved or started, and throws ArgumentOutOfRangeException naming the type.

The multi-panel overload rejects an empty array, and rejects a type listed twice. A repeated type would reuse one registry slot and add two buttons with the same name, and OpenPanel could not tell them apart. Both are plain ArgumentExceptions raised before any state is touched.

For clear state, SaveCleared becomes params PanelType[]. SaveCleared(PanelType.NineBlock) and SaveCleared(PanelType.VendingMachine) still compile and still save a Dictionary<PanelType, bool> with exactly one true entry, for the given type. That is the same key and stored shape the game reads, so saved data does not change.

SaveCleared(PanelType.VendingMachine, PanelType.WoodBallStand) saves two true entries. Duplicates are collapsed with Distinct, so ToDictionary cannot throw on a repeated key. With no arguments it saves an empty list, which is the honest meaning of "nothing cleared but a list exists". Cleared keeps its documented behaviour for that case and throws KeyNotFoundException, and I leave Cleared itself untouched.

Two worked examples show the effect. Start(PanelType.RedClock) today gives a canvas with PanelParent and "Open", with RedClock registered. After the change it gives exactly the same, and OpenPanel(PanelType.RedClock) taps "Open".

Start(new[] { PanelType.VendingMachine, PanelType.WoodBallStand }, ItemType.CoinGold) is impossible today. After the change it saves [CoinGold] and creates "OpenVendingMachine" followed by the VendingMachine prefab. It then creates "OpenWoodBallStand" followed by the WoodBallStand prefab and its six small stands. Both prefabs are registered.

A type with no builder used to produce a WoodBallStand silently. Now it throws before StartGame, in both the single and the multi-panel form.

Comments that would become false need mending. The file header says Start creates "a single Open button". The class summary speaks of "the panel's open button". The comment inside Start says only one type is wired per game and that any unlisted type falls to WoodBallStand. I rewrite each to describe the per-panel buttons and the rejection of unsupported types.

Tests should pin these points down:
- A single-panel start still exposes "Open" and no "Open"+type button.
- A two-panel start exposes both named buttons, and OpenPanel opens each panel.
- A repeated or unsupported type throws before the game starts.
- SaveCleared with two types makes Cleared true for both.
- SaveCleared with one type leaves the other panel's entry missing, so Cleared on it throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * Builds the part-2 panel prefabs in code and starts the game with one of them. Start saves an
- * optional inventory, then inside the StartGame callback creates PanelParent, a single Open button
- * aimed at the panel, and that panel's prefab registered under its type. Each builder composes a
+ * Builds the part-2 panel prefabs in code and starts the game with one or several of them. Start
+ * saves an optional inventory, then inside the StartGame callback creates PanelParent and, for
+ * each panel, an open button aimed at it and its prefab registered under its type. A single panel
+ * gets a button named just Open; several get Open followed by the type. Each builder composes a
  * root with Panel and its children with Add and Hold, which write private serialized fields by
  * name through StandIn.Set. The remaining helpers tap objects, resolve child paths, and read back
  * inventory, played clip names and the saved clear list.
@@ -28,7 +29,7 @@
 namespace Tests
 {
     /// <summary>Panel prefabs of part 2 built in code (engine data), the panel parent and the
-    /// panel's open button in the game canvas, and what the tests read back.</summary>
+    /// open button of each panel in the game canvas, and what the tests read back.</summary>
     public abstract partial class Panels2Kit : GameTest
     {
         /// <summary>
@@ -37,30 +38,71 @@
         /// </summary>
         protected static readonly ItemType[] Balls = { ItemType.BlueBall, ItemType.GreenBall, ItemType.PurpleBall, ItemType.RedBall, ItemType.WhiteBall, ItemType.YellowBall };
 
+        /// <summary>
+        /// The panel types that have a builder here. Start rejects any other type before the game
+        /// starts, instead of building a panel that was not asked for.
+        /// </summary>
+        private static readonly PanelType[] Supported = { PanelType.NineBlock, PanelType.PlayingCards, PanelType.RedClock, PanelType.SymbolButtons, PanelType.VendingMachine, PanelType.WoodBallStand };
+
+        /// <summary>The open button name of each panel wired by the last Start.</summary>
+        private readonly Dictionary<PanelType, string> _openButtons = new Dictionary<PanelType, string>();
+
         /// <summary>Starts the game holding these items, with the panel's prefab and its open button.</summary>
-        protected void Start(PanelType type, params ItemType[] inventory)
-        {
+        protected void Start(PanelType type, params ItemType[] inventory) => Launch(new[] { (type, "Open") }, inventory);
+
+        /// <summary>
+        /// Starts the game holding these items with several panels wired at once. Each panel gets
+        /// its own open button, named Open followed by the type (for example OpenRedClock).
+        /// </summary>
+        protected void Start(PanelType[] types, params ItemType[] inventory)
+        {
+            if (types.Length == 0) throw new ArgumentException("At least one panel type is needed.", nameof(types));
+            // Two prefabs of one type would share a registry slot and a button name, so each type
+            // may appear once.
+            var repeated = types.GroupBy(t => t).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null) throw new ArgumentException("Panel type " + repeated.Key + " is listed more than once.", nameof(types));
+            Launch(types.Select(t => (t, "Open" + t)).ToArray(), inventory);
+        }
+
+        private void Launch((PanelType type, string button)[] panels, ItemType[] inventory)
+        {
+            // Checked before anything is saved or started, so a bad type fails at the call.
+            foreach (var (type, _) in panels)
+            {
+                if (!Supported.Contains(type)) throw new ArgumentOutOfRangeException(nameof(panels), type, "No part-2 prefab is built for this panel type.");
+            }
             // An empty inventory writes nothing, so no inventory key is saved in that case.
             if (inventory.Length > 0) ES3.Save("InventoryModel_ItemList", inventory.ToList());
+            _openButtons.Clear();
+            foreach (var (type, button) in panels) _openButtons[type] = button;
             StartGame(canvas =>
             {
                 Scenes.Make("PanelParent", canvas.transform, typeof(PanelCreatorView), typeof(PanelParentPresenter));
-                // The button is named just Open, so tests open the panel with Tap("Open"). Only
-                // one panel type is wired per game.
-                Add(canvas.transform, "Open", T(typeof(Trigger), typeof(PanelOpenPresenter)), ("_targetPanel", type));
-                // Any type not listed falls to WoodBallStand. It is the only builder that takes
-                // the canvas, because its small stands go there.
-                Scenes.Panels.PanelGameObjectList[type] = type switch
+                foreach (var (type, button) in panels)
                 {
-                    PanelType.NineBlock => NineBlock(),
-                    PanelType.PlayingCards => PlayingCards(),
-                    PanelType.RedClock => RedClock(),
-                    PanelType.SymbolButtons => SymbolButtons(),
-                    PanelType.VendingMachine => VendingMachine(),
-                    _ => WoodBallStand(canvas.transform),
-                };
+                    // Each button aims at its own panel. A single-panel start names it just Open,
+                    // so those tests open the panel with Tap("Open").
+                    Add(canvas.transform, button, T(typeof(Trigger), typeof(PanelOpenPresenter)), ("_targetPanel", type));
+                    Scenes.Panels.PanelGameObjectList[type] = Build(type, canvas.transform);
+                }
             });
         }
+
+        /// <summary>
+        /// Builds the prefab of one supported panel. WoodBallStand is the only builder that takes
+        /// the canvas, because its small stands go there. Any other type throws rather than
+        /// standing in for a panel that has no builder here.
+        /// </summary>
+        private static GameObject Build(PanelType type, Transform canvas) => type switch
+        {
+            PanelType.NineBlock => NineBlock(),
+            PanelType.PlayingCards => PlayingCards(),
+            PanelType.RedClock => RedClock(),
+            PanelType.SymbolButtons => SymbolButtons(),
+            PanelType.VendingMachine => VendingMachine(),
+            PanelType.WoodBallStand => WoodBallStand(canvas),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No part-2 prefab is built for this panel type."),
+        };
 
         private static GameObject Add(Transform parent, string name, Type[] components, params (string field, object value)[] fields)
         {
@@ -234,6 +276,18 @@
         }
 
         /// <summary>
+        /// Taps the open button wired for the panel by the last Start and lets the given time
+        /// pass; whether the tap reached it. Works the same whether one or several panels were
+        /// started.
+        /// </summary>
+        protected bool OpenPanel(PanelType type, float seconds = 0.5f)
+        {
+            // A type that was not started has no button, which is a mistake in the test itself.
+            if (!_openButtons.TryGetValue(type, out var button)) throw new ArgumentException("Panel " + type + " was not started.", nameof(type));
+            return Click(Find(button), seconds);
+        }
+
+        /// <summary>
         /// The first segment is found with Find and the rest is searched beneath it:
         /// "NineBlock/LastBlock" finds NineBlock, then its child LastBlock. A path without '/'
         /// makes IndexOf return −1, so the whole path is looked up again as a child of itself.
@@ -265,8 +319,9 @@
         protected static bool Cleared(PanelType type) => ES3.KeyExists("PanelModel_ClearList") && ES3.Load<Dictionary<PanelType, bool>>("PanelModel_ClearList")[type];
 
         /// <summary>
-        /// Replaces the whole saved list with a single cleared entry.
-        /// </summary>
-        protected static void SaveCleared(PanelType type) => ES3.Save("PanelModel_ClearList", new Dictionary<PanelType, bool> { [type] = true });
+        /// Replaces the whole saved list with one cleared entry per given type, so several panels
+        /// can start out cleared together. Repeated types count once; no types saves an empty list.
+        /// </summary>
+        protected static void SaveCleared(params PanelType[] types) => ES3.Save("PanelModel_ClearList", types.Distinct().ToDictionary(t => t, t => true));
     }
 }
